When a threat wave asks for an attack and none is available, the wave stops trying for the rest of its run. It sits in the attack state with its constant effects running and nothing happening until the timer runs out. For modes and test setups where that dead time is unwanted, there should be a way to end the wave as soon as it finds nothing left to attack with. It should then go through the normal end-of-wave path. The option must be off by default so current waves behave as they do now, and it must not change what gets saved.

Today a new attack starts only from `UpdateState`. The start buffer must be spent, `waveTimer` must be above 0, the cooldown must have expired, the previous attack must be finished and `readyToFinish` must not be set. `Attack()` then asks `Manager.GetThreatAttack(true)`. If that returns null, the else branch sets `ThreatWave.AttackCooldown = ThreatWave.waveTimer * 2`, and its own comment says this outlasts the timer so no retry happens this wave. The wave then idles. Each tick the timer drops, and once it reaches 0 `CheckExitConditions` swaps to `ThreatActiveState`, because `finishedLastAttack` is still true. `ExitState` runs the usual cleanup, alert and `ResetWaveCounters`.

The weakness is the idle stretch itself. With 30 ticks left and no attack available, the cooldown becomes 60 and the player waits out all 30 ticks in a wave that can no longer do anything. `EnterState` still shows the attacking alert and starts the constant effects for that time. This also happens when the wave begins with no active attacks at all: after the 6-tick start buffer, the first `Attack()` call returns null and the whole timer is dead time.

I want an opt-in switch that ends the wave at that moment instead. The cleanest way is to reuse the exit path that already exists rather than add a second one. `CheckExitConditions` already swaps when `waveTimer <= 0` and `finishedLastAttack` is true. The null-save branch of `LoadState` already ends a wave the same way, by setting `waveTimer = -1`. So in the no-attack branch of `Attack()`, when the option is on, I set `ThreatWave.waveTimer = 0`. `finishedLastAttack` is still true at that point, because `UpdateState` only calls `Attack()` when it is true and the null branch never clears it. The next exit check therefore swaps states, and `ExitState` runs unchanged: UV mode off, buildings unrestricted, the end alert if `waveActivated`, the constant effects stopped and the counters reset.

I considered a private flag checked in `CheckExitConditions` instead of touching the timer. But the class is `[Serializable]`, so a new instance field would become part of the stored state, and I do not want to change what saves contain. The switch will be a public static bool, which is not serialized and can be set from a console command or a test before a wave starts. Its default is false. With the option off, `Attack()` keeps today's cooldown assignment exactly as it is, so existing behaviour is untouched.

Here are the two cases. With the option off and 30 ticks left when `GetThreatAttack` returns null, the cooldown becomes 60 and the wave ends 30 ticks later, as today. With the option on, `waveTimer` becomes 0. In `UpdateState` the condition `startBuffer <= 0 && waveTimer > 0` is now false, so the idle branch only re-marks `finishedLastAttack` as true, no further `Attack()` call is made, and `CheckExitConditions` sees `0 <= 0` with the attack finished and swaps.

There is one more caller of `Attack()`: the branch of `LoadState` taken when the save had no attack list. After the call it already sets the timer to -1 when `currentAttack` is still null. With the option on, the timer has already been zeroed, and -1 then overwrites it. The outcome is the same either way, because both values fail the `waveTimer > 0` check and pass `waveTimer <= 0f`. I will mention this in that comment so nobody thinks the two paths disagree. The comment in `CheckExitConditions` should also say that an early end from `Attack()` arrives through the same timer check.

Edge cases: the option never cuts a running attack short, because zeroing happens only when `GetThreatAttack` returned null and `currentAttack` is therefore null. The forced exit at `waveTimer < -100` is unaffected, because it is checked only while `currentAttack` is not null, and the timer is zeroed only when it is null. `readyToFinish` is set in the same exit check, so no attack can start in between.

A test should switch the option on and start a wave whose manager has no available attacks. It should then tick past the start buffer and assert that the current state becomes `ThreatActiveState` well before the wave timer would have expired. A second case should leave the option off and check that the state is still `ThreatAttackState` after the same number of ticks. Because the field is static, both tests must reset it afterwards so it does not leak into other tests.

@@ -16,6 +16,11 @@
     /// Ticks before the first attack may start. While it runs, finishedLastAttack is kept true.
     /// </summary>
     private int startBuffer = 6;
+    /// <summary>
+    /// When true, a wave that finds no attack to start ends straight away instead of idling until
+    /// its timer runs out. Static, so it is not part of the saved state. Off by default.
+    /// </summary>
+    public static bool endWaveWhenNoAttacksLeft = false;
 
     [Serializable]
     private struct SaveEntityData
@@ -109,6 +114,13 @@
             currentAttack.OnEnter(Manager);
             currentAttack.OnEffectFinished += OnAttackFinished;
         }
+        else if (endWaveWhenNoAttacksLeft)
+        {
+            // No attack was available and the wave should not idle. finishedLastAttack is still
+            // true here, so a timer of 0 lets CheckExitConditions swap to the active state on the
+            // next exit check.
+            ThreatWave.waveTimer = 0;
+        }
         else
         {
             // No attack was available. A cooldown of twice the remaining time outlasts the timer
@@ -130,7 +142,8 @@
     protected override void CheckExitConditions()
     {
         // When time is up, the state swaps only after the last attack has finished. readyToFinish
-        // blocks new attacks in the meantime.
+        // blocks new attacks in the meantime. A wave ended early by Attack, when
+        // endWaveWhenNoAttacksLeft is set, arrives here with a timer of 0.
         if (ThreatWave.waveTimer <= 0f)
         {
             if (ThreatWave.finishedLastAttack)
@@ -218,7 +231,8 @@
             else
             {
                 // The save had no attack list, so a fresh attack is started. If none is available,
-                // a timer of -1 ends the wave on the next exit check.
+                // a timer of -1 ends the wave on the next exit check. With endWaveWhenNoAttacksLeft
+                // set, Attack has already zeroed the timer, and -1 ends the wave the same way.
                 Attack();
 
                 if (currentAttack == null)
